When a registration step fails during startup, the only record is a log entry reading "Performance measure failed", which does not say which step broke. Navigation can then start on a half-filled container, so the real cause is buried under later, unrelated errors. Errors that arrive before the logger exists make the error sink itself fail.

A failed step should be logged by name. Starting navigation afterwards should throw an InvalidOperationException that names the step and carries the original exception. Errors from before the logger exists should still reach the device log. Failed optional startup services must not block navigation, and a healthy startup should behave as it does today.

Init runs its registration steps inside one try block. Container, performance, schedulers, loggers, services, resources, generated metadata, styles and an empty diagnostics step run in that order, followed by StartServices. A single catch covers them all and writes "Performance measure failed" with the exception. The steps depend on each other, so giving up at the first failure is right. What is missing is any memory of the failure once the catch has run.

The message is the first weakness. Every step goes through Performance.Measure with a name such as App.Resources, yet the name never reaches the catch. Whoever reads the log has to work out the step from the stack trace, and the text suggests that the measuring went wrong rather than the registration. A failure in StartServices, which is not a registration at all, produces the same words.

The second weakness weighs more. The application calls Init and also InitNavigation with its root page, and Init returns normally whether or not the container is complete. InitNavigation opens by fetching the shell and handing the container to the views module, with no check that the container was ever filled. Its own summary says it relies on what Init registered, but nothing enforces that.

Take a concrete case where RegisterResources throws a FormatException. Today the log receives "Performance measure failed", App.RegisterGeneratedMetadata, App.Styles and App.Diagnostics are skipped, StartServices is skipped too, and Init returns. InitNavigation then carries on with no styles initialised. Whatever breaks next is a consequence, and it probably looks like a problem in a view or in the container.

With the change, the same FormatException is logged as "Startup step App.Resources failed", and the step name and exception are kept on the module. The later steps are skipped exactly as before, and Init still returns without throwing. When InitNavigation is called, it throws an InvalidOperationException reading "Navigation cannot start because the startup step App.Resources failed." with the FormatException as its inner exception. The first error is now the one that gets read.

I do consider letting Init throw instead. That would be simpler, but the current comment states that Init does not throw from there, and the application calls it on that understanding. Keeping Init quiet and putting the refusal in InitNavigation places the exception at the point where the missing registrations start to matter. It also leaves the happy path alone, since the check is a single comparison with null.

Another option is to run every step regardless and collect all the failures. The comments in Init argue against it: RegisterServices needs the background scheduler provider, and RegisterResources resolves IConversionExtensions straight away. Continuing after a scheduler failure would only yield a row of secondary errors. So I keep the stop at the first failure and express it as a chain of step calls joined with &&. Each call returns whether it succeeded, and the short circuit preserves both the order and the skipping.

StartServices needs separate treatment. It only enables a periodic memory report on views, which is a diagnostic aid and nothing navigation depends on. If it fails today, the error is logged and navigation still goes ahead, and I want to keep that. It therefore gets its own try and catch, runs only when every registration step succeeded, and never records a registration failure. Its log text becomes "Startup services failed", so it can no longer be confused with a step.

Recording a failed step brings out a third problem, in HandleError. It reads _log.IsErrorEnabled directly, and the comment on _log says the field is filled in RegisterLoggers. Loggers are the fourth step. If the container, performance or scheduler step fails, or an error handler fires during one of them, _log is still null and HandleError throws a NullReferenceException in place of the error it was given. The error handlers are probably installed before the steps run, so this window is real.

I do not want to queue early errors and write them out once the logger appears. If the failing step comes before App.Loggers, the chain stops, RegisterLoggers never runs and the queue is never emptied. That is precisely the case where the information is needed most. Android's own log is available from the start, so writing there while _log is null is both simpler and more dependable. Once _log exists, errors go through it with the same level check as now.

Suppose App.Schedulers throws while _log is null. Calling HandleError today would end in a NullReferenceException. With the change, the step helper writes one entry under the tag Startup, beginning "Startup step App.Schedulers failed: " and followed by the full exception text. A direct call to HandleError in the same window writes "Error encountered: " and the exception. After RegisterLoggers has run, HandleError still sends "Error encountered" and the exception to _log.

For that, HandleError and the step helper share a small private method that picks the destination. HandleError stays public and static with the same signature, because the scheduler registration passes it around as a delegate and the error handlers call it directly. The null check followed by a second read of _log should be safe, since as far as I know the field is only ever assigned by RegisterLoggers and never cleared. An error racing with that assignment ends up in one log or the other.

The behaviour change that deserves care is the refusal itself. A startup whose styles step failed may limp along today and show something, and now it does not navigate at all. I think that is the right trade, because a half-styled application running on skipped steps hides the fault, but the task should say so plainly. How the application reacts to the exception from InitNavigation still has to be checked. The generic handlers probably log it, in which case both the step and its cause appear in the log.

Tests should pin down four things. When a registration step throws, Init returns, and InitNavigation throws an InvalidOperationException whose message contains the step name and whose inner exception is the original instance. When all steps succeed, InitNavigation gets past the check. When only the memory report fails to start, navigation is still allowed. Finally, HandleError called before any logger is registered does not throw. Since Module needs an Android application, these probably belong in a device test, with one registration made to fail on purpose.

@@ -5,8 +5,10 @@
  * registered, such as the dispatcher scheduler stored in the static _dispatcher and the background
  * scheduler provider. InitNavigation comes after Init: it adds the permission and back-button
  * services tied to the root page, schedules the first navigation and shell loading, and starts the
- * main app services. Long-lived subscriptions are gathered in one CompositeDisposable, and the
- * error handlers pass exceptions to HandleError, which logs them through the static logger.
+ * main app services. When a registration step fails, Init stops there and InitNavigation refuses
+ * to run, naming that step. Long-lived subscriptions are gathered in one CompositeDisposable, and
+ * the error handlers pass exceptions to HandleError, which logs them through the static logger, or
+ * through the Android log while that logger does not exist yet.
  */
 namespace ValsaLia
 {
@@ -106,7 +108,12 @@
 		/// </summary>
 		private static readonly TimeSpan ValidLocationTimeout = TimeSpan.FromSeconds(6);
 		/// <summary>
-		/// Filled in RegisterLoggers; HandleError reads it.
+		/// Tag of the Android log entries written while _log is still null.
+		/// </summary>
+		private const string StartupLogTag = "Startup";
+		/// <summary>
+		/// Filled in RegisterLoggers and null until then; LogError reads it and falls back to the
+		/// Android log while it is missing.
 		/// </summary>
 		private static ILog _log;
 		private static bool _isFalse = false;
@@ -131,6 +138,12 @@
 		/// tasks and the scheduler error subscription; disposing it ends all of them together.
 		/// </summary>
 		private CompositeDisposable _subscriptions = new CompositeDisposable();
+		/// <summary>
+		/// Name and exception of the registration step that stopped Init; both stay null when every
+		/// step succeeded. InitNavigation reads them before it touches the container.
+		/// </summary>
+		private string _failedStep;
+		private Exception _failedStepError;
 
 		/// <summary>
 		/// Only stores references; nothing is registered until Init runs.
@@ -144,7 +157,8 @@
 		/// <summary>
 		/// Registers every service in dependency order and times the whole run; the disposable
 		/// created below logs the elapsed time when the using block ends, whether or not a step
-		/// threw.
+		/// threw. A failed registration step is logged and remembered rather than thrown, and makes
+		/// InitNavigation refuse to run.
 		/// </summary>
 		public void Init()
 		{
@@ -171,41 +185,75 @@
 					new AOT_LinkMe().ToString();
 				}
 
-				// An exception in any step skips the remaining steps and StartServices and is only
-				// logged, so Init itself does not throw from here.
-				try
-				{
-					Performance.Measure("App.Container", () => RegisterFunqServiceLocator());
-					Performance.Measure("App.Performance", () => RegisterPerformance());
-					Performance.Measure("App.Schedulers", () => RegisterSchedulers());
-					Performance.Measure("App.Loggers", () => RegisterLoggers());
+				// Each step relies on what the ones before it registered, so the first failure ends
+				// the chain and neither the remaining steps nor StartServices run. The failure is
+				// logged and remembered, so Init itself does not throw from here.
+				var isRegistered =
+					RunRegistrationStep("App.Container", () => RegisterFunqServiceLocator())
+					&& RunRegistrationStep("App.Performance", () => RegisterPerformance())
+					&& RunRegistrationStep("App.Schedulers", () => RegisterSchedulers())
+					&& RunRegistrationStep("App.Loggers", () => RegisterLoggers())
 					// Its factories need the background scheduler provider and _dispatcher, so it
 					// must come after RegisterSchedulers.
-					Performance.Measure("App.Services", () => RegisterServices());
+					&& RunRegistrationStep("App.Services", () => RegisterServices())
 					// Must follow RegisterServices, since it resolves IConversionExtensions right
 					// away and, later, the page state service registered there.
-					Performance.Measure("App.Resources", () => RegisterResources());
-					Performance.Measure("App.RegisterGeneratedMetadata", () => RegisterGeneratedMetadata());
-					Performance.Measure("App.Styles", () => RegisterStyles());
-					Performance.Measure("App.Diagnostics", () =>
+					&& RunRegistrationStep("App.Resources", () => RegisterResources())
+					&& RunRegistrationStep("App.RegisterGeneratedMetadata", () => RegisterGeneratedMetadata())
+					&& RunRegistrationStep("App.Styles", () => RegisterStyles())
+					&& RunRegistrationStep("App.Diagnostics", () =>
 					{
 					});
 
-					// Runs only once every registration succeeded, because the report timer
-					// resolves the idle dispatcher scheduler.
+				// Runs only once every registration succeeded, because the report timer resolves
+				// the idle dispatcher scheduler.
+				if (isRegistered)
+				{
 					StartServices();
 				}
-				catch (Exception e)
-				{
-					this.Log().Error("Performance measure failed", e);
-				}
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Runs and measures one registration step under its name. Returns false when the step
+		/// threw, after logging the exception and keeping it with the step name for
+		/// InitNavigation.
+		/// </summary>
+		private bool RunRegistrationStep(string name, Action step)
+		{
+			try
+			{
+				Performance.Measure(name, () => step());
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				_failedStep = name;
+				_failedStepError = e;
+
+				// The logger itself may not be registered yet, which LogError copes with.
+				LogError("Startup step " + name + " failed", e);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the optional local services; navigation does not depend on them, so a failure
+		/// here is only logged and does not count as a failed registration step.
+		/// </summary>
 		private void StartServices()
 		{
-			// Local service that starts a timer to generate a report of non released resources
-			EnableViewsMemoryStatistics();
+			try
+			{
+				// Local service that starts a timer to generate a report of non released resources
+				EnableViewsMemoryStatistics();
+			}
+			catch (Exception e)
+			{
+				this.Log().Error("Startup services failed", e);
+			}
 		}
 
 		/// <summary>
@@ -243,10 +291,20 @@
 		/// Second startup phase, called with the root page and relying on the container filled by
 		/// Init; the initial navigation runs on the default background scheduler while the shell
 		/// loads on the high-priority dispatcher, and both scheduled tasks are tied to
-		/// _subscriptions.
+		/// _subscriptions. Throws an InvalidOperationException naming the failed step, with its
+		/// exception inside, when Init could not complete the registrations.
 		/// </summary>
 		public void InitNavigation(global::ValsaLia.Views.Pages.Root.RootPage rootPage)
 		{
+			// Going on with a half-filled container would only hide the first error behind later
+			// ones, so stop before the shell or the container is touched.
+			if (_failedStepError != null)
+			{
+				throw new InvalidOperationException(
+					"Navigation cannot start because the startup step " + _failedStep + " failed.",
+					_failedStepError);
+			}
+
 			var shell = global::ValsaLia.Views.Shell.GetInstance();
 			global::ValsaLia.Views.Module.Initialize(_container,
 				new PanelViewPresenterAdapter(shell.NavigationFrame));
@@ -322,14 +380,30 @@
 		}
 
 		/// <summary>
-		/// Common sink for scheduler, task, managed and Java errors; it logs at error level when
-		/// enabled and never rethrows.
+		/// Common sink for scheduler, task, managed and Java errors; it logs them through LogError
+		/// and never rethrows.
 		/// </summary>
 		public static void HandleError(Exception e)
 		{
+			LogError("Error encountered", e);
+		}
+
+		/// <summary>
+		/// Logs at error level when enabled. Until RegisterLoggers has run there is no logger, so
+		/// the entry goes straight to the Android log, which is always available; a step failing
+		/// before that point would otherwise leave no trace.
+		/// </summary>
+		private static void LogError(string message, Exception e)
+		{
+			if (_log == null)
+			{
+				Android.Util.Log.Error(StartupLogTag, message + ": " + e);
+				return;
+			}
+
 			if (_log.IsErrorEnabled)
 			{
-				_log.Error("Error encountered", e);
+				_log.Error(message, e);
 			}
 		}
 
